When a batch of segment links takes a shared wire past two cross references, every linker info on that wire loses its connection info. That includes infos that only unlink and links that would still have fitted. A wire already above two cannot be brought down step by step either, because the unlink itself is reset.

Refuse only the infos that add references and do not fit, earlier ones in the list taking precedence and places freed in the same batch counting as free. An info adding no reference must never be reset, including on wire creation. Batches within the limit behave as today.

The rule here is a ceiling of two cross references on a shared wire, checked before the links are applied. The edit path computes one projected number per wire entity: the stored count of `CrossReferenceInfos`, plus one for each `LinkOne` or `LinkTwo`, minus one for each `UnLinkOne` or `UnLinkTwo`, summed over the whole list. `WireControlLink` then goes through the list again and calls `ResetConnectionInfo` on every info whose wire has a number above two.

The number itself is right; the weakness is what it is used for. It is a verdict on the wire, and the loop applies it to each info as if that info had caused it. An info that only gives a reference up, or one that asks for nothing at all, is reset together with the one that went over. The comment beside the check says as much: every info on an over-limit wire is reset, not just the one that pushed it past two.

Take a wire with one stored reference and two infos, A and B, each with `LinkOne` set. Under the present lines the map holds 1 + 1 + 1 = 3, so both A and B are reset and the wire stays at one reference although it has room for a second. With the new rule A is considered first, 1 + 1 = 2 is not above two, so A stays; B would make it 3, so only B is reset.

The second example mixes directions. The wire has two stored references, A sets `LinkOne`, B sets `UnLinkOne` and C sets `LinkTwo`. Today the total is 2 + 1 - 1 + 1 = 3 and all three are reset, B's unlink included. What I want is for B's release to count first, which leaves 1; A then brings it to 2 and stays, and C is refused because it would reach 3. The wire ends at the limit, which is also where it started, but with B's release and A's link kept.

The case that bothers me most is a wire already above the limit, for instance with four stored references. A lone info with `UnLinkOne` projects to 3, still above two, so today it is reset and the wire cannot be reduced one step at a time. Whether such data exists in practice I do not know, but a limit check should never block a move towards the limit. An info that adds no reference has to be left alone whatever the stored count is.

So the unit of decision becomes the net change one info asks for, from -2 to 2. I put that arithmetic in `ReferenceDelta`, since both paths need it and today each spells out the same four flag tests. Using the net figure also handles an info that links one end and unlinks the other: it comes to zero, takes no extra place and is kept even on a full wire.

For the edit path I replace the integer map with one small `SharedWireQuota` per wire entity. Its `Add` applies a zero or negative change to the count at once and sets a positive one aside as a claim. `ResetOverflow` then goes through the claims in the order they were added, accepts each one that keeps the count at two or below, and resets the others. Because releases are taken while the list is being collected, an unlink late in the list still makes room for a link early in it.

A smaller alternative is to keep the map and skip the reset for infos whose change is not positive. That would protect the unlinks, but in the first example both A and B would still be refused although one of them fits. Another is to walk the list once with a running count, without separating releases from claims. Then the second example would refuse A, since the wire is full when A is reached, and accept C after B's release; the result would depend on where the unlink happens to sit. Two phases avoid that.

List order as the tie-break is a choice, but it is the only ordering the input offers and it makes the outcome predictable. It is greedy: a claim of two that does not fit is reset, and a later claim of one may still be accepted. I think that is right, because the refused info is dropped whole and leaves its place open. I do not try to accept half of an info, since the only tool used here on its connection info is `ResetConnectionInfo`, which acts on the info as a whole.

That has a consequence for an info with both links and one unlink set, which nets to +1. If it is refused, its unlink goes with it. The count stays correct, because such an info is only a claim and its release is never booked separately. No other info can therefore be let in on the strength of an unlink that is later thrown away.

The creation path has a single info, so it needs no sharing out and no ordering. There I compute the net change, return when it is zero or less, and otherwise keep the existing comparison of the sum with two. The familiar case is untouched: one stored reference with `LinkOne` and `LinkTwo` gives 1 + 2 = 3 and the info is reset. What differs is a wire with three stored references and an info that sets none of the flags, which is reset today and will be left as it is. The flags are still read after the splice pins on the same wire have been nulled, in case they depend on those pins.

Batches that stay within the limit must not notice any of this. If the stored count plus all changes is at most two, then the count after the releases plus any leading part of the claims is also at most two, so nothing is reset, exactly as now. Wires for which no shared connection is found remain outside the check: the present code never puts them in the map, and the new code moves on to the next info. The lookup from segment to parent to connectivity now runs once per info, as the second pass over the list has no further purpose.

One detail I want to preserve is that every flag in the list is read before the first reset. The map gives that today, being complete before the loop starts. Storing the change next to the info in each claim keeps it, so a reset on one info cannot alter how another is counted. The linker builds the checker with its list and calls `Do`, so neither the constructors nor that method change shape; what it sees afterwards is that fewer infos have been reset. It probably treats each remaining info independently, but it is worth checking that nothing there expects all infos on a wire to be refused together.

Tests should pin down the two batch examples with exactly which infos are reset, and the first one again with A and B swapped to fix the precedence. Beyond those I would cover a lone unlink on a wire with four references, a net-zero info on a full wire, a claim of two refused ahead of a claim of one that fits, and two shared wires in one list where only one overflows. For creation, 1 + 2 must still reset and an info without links on an over-full wire must not. The comments at the top of the file and on `Do` also have to state the new rule, since the present header describes a reset whenever the total exceeds two.

@@ -2,11 +2,12 @@
  * Caps the number of cross references on a shared wire at two before a batch of segment links is
  * applied. For each affected shared wire, the projected count is the number of CrossReferenceInfos
  * on the shared connection found through ManagerFactory, plus one for each LinkOne or LinkTwo flag
- * and minus one for each UnLinkOne or UnLinkTwo flag. When that total exceeds two,
- * ResetConnectionInfo is called on the linker info. Do chooses between two paths. A single linker
- * info with a CreateWireKey takes the wire-creation path, which first drops splice pins on the
- * same wire. Any other list takes the edit path, which sums counts per wire entity across all
- * infos before checking each one.
+ * and minus one for each UnLinkOne or UnLinkTwo flag. ResetConnectionInfo is called on a linker
+ * info that adds references and would take that total past two; an info that adds none is left
+ * alone. Do chooses between two paths. A single linker info with a CreateWireKey takes the
+ * wire-creation path, which first drops splice pins on the same wire. Any other list takes the
+ * edit path, which groups the infos per wire entity, counts the references given up by the batch
+ * first, and then hands out the remaining places in list order.
  */
 using CircuitDesignPackage;
 // using CircuitDesignPackage.Cad; (no file declares this namespace)
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves everything unchanged.
+        /// Resets only the infos that would take a shared wire past its reference limit. Infos that
+        /// fit, or that add no reference, keep their connection info. A null or empty list leaves
+        /// everything unchanged.
         /// </summary>
         public void Do() {
             if (_splis == null) return;
@@ -75,44 +78,28 @@
             if (SameWireChecker(spli.CreateSplicePinOne, wci.Wire)) spli.CreateSplicePinOne = null;
             if (SameWireChecker(spli.CreateSplicePinTwo, wci.Wire)) spli.CreateSplicePinTwo = null;
             //3.共用線上的參照數上限為2
-            var crs = sc.CrossReferenceInfos;
+            var delta = ReferenceDelta(spli);
+            // An info that adds no reference is never refused, even when the stored count is
+            // already over the limit.
+            if (delta <= 0) return;
             // Example: the shared connection has one cross reference and LinkOne and LinkTwo are
             // both set, so the sum is 1 + 2 = 3, which is over 2 and resets the info.
-            var sum = crs.Count;
-            if (spli.LinkOne) ++sum;
-            if (spli.LinkTwo) ++sum;
-            if (spli.UnLinkOne) --sum;
-            if (spli.UnLinkTwo) --sum;
+            var sum = sc.CrossReferenceInfos.Count + delta;
             if (sum > 2) spli.ResetConnectionInfo();       
         }
 
         private void WireControlLink() {
-            var map = MemoryWireEntityToEndPointCountMap();
-            // An empty map means no info touched a shared wire that has a shared connection.
-            if (map.Count == 0) return;
-            foreach (var p in _splis) {
-                var wrapper = p.ExistSegment;
-                if (wrapper == null) continue;
-                var schm = FindQueries.Schm(_design, wrapper.UniqueName);
-                if (schm == null) continue;
-                var line = FindQueries.Schm(_design, schm.ParentId);
-                var cvty = FindQueries.Cvty(_design, line);
-                if (!cvty.Shared) continue;
-                // Entities that have no shared connection never enter the map and are skipped.
-                if (map.ContainsKey(cvty.EntityId)) {
-                    var sum = map[cvty.EntityId];
-                    // The sum is the total for the whole batch on this wire, so every info on an
-                    // over-limit wire is reset, not just the one that pushed it past two.
-                    if (sum > 2) p.ResetConnectionInfo();
-                }
-            }
-        }
-        /// <summary>
-        /// Maps each shared wire entity id to its projected reference count, using the same
-        /// segment-to-parent-to-connectivity lookup as WireControlLink.
-        /// </summary>
-        private Dictionary<string, int> MemoryWireEntityToEndPointCountMap() {//共享線段的Key,參考數量
-            var schms = new Dictionary<string, int>();
+            // All quotas are complete before the first reset, so resetting one info cannot change
+            // how another one is counted.
+            var quotas = CollectSharedWireQuotas();
+            foreach (var quota in quotas.Values) quota.ResetOverflow();
+        }
+        /// <summary>
+        /// Maps each shared wire entity id to the quota that holds the infos of the batch on that
+        /// wire. The wire is found from the segment through its parent to the connectivity.
+        /// </summary>
+        private Dictionary<string, SharedWireQuota> CollectSharedWireQuotas() {//共享線段的Key,參考配額
+            var quotas = new Dictionary<string, SharedWireQuota>();
             foreach (var p in _splis) {
                 //1.先找出有無連線本體
                 var wrapper = p.ExistSegment;
@@ -123,21 +110,17 @@
                 var line = FindQueries.Schm(_design, schm.ParentId);
                 var cvty = FindQueries.Cvty(_design, line);
                 if (!cvty.Shared) continue;
-                // The stored cross-reference count is added only the first time an entity is seen,
-                // so infos on the same wire add up instead of each starting from the base count.
-                if (!schms.ContainsKey(cvty.EntityId)) {
+                // The stored cross-reference count is read only the first time an entity is seen,
+                // so infos on the same wire compete for the same places.
+                if (!quotas.ContainsKey(cvty.EntityId)) {
                     var sc = ManagerFactory.FindUpdatedShareConn(_cpm, cvty.EntityId);
-                    if (sc != null) {
-                        schms.Add(cvty.EntityId, sc.CrossReferenceInfos.Count);
-                    }
+                    // Entities that have no shared connection are not limited.
+                    if (sc == null) continue;
+                    quotas.Add(cvty.EntityId, new SharedWireQuota(sc.CrossReferenceInfos.Count));
                 }
-                if (!schms.ContainsKey(cvty.EntityId)) continue;
-                if (p.LinkOne) ++schms[cvty.EntityId];
-                if (p.LinkTwo) ++schms[cvty.EntityId];
-                if (p.UnLinkOne) --schms[cvty.EntityId];
-                if (p.UnLinkTwo) --schms[cvty.EntityId];
-            }
-            return schms;
+                quotas[cvty.EntityId].Add(p);
+            }
+            return quotas;
         }
 
         /// <summary>
@@ -172,6 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// Net number of cross references one linker info adds, from -2 to 2.
+        /// </summary>
+        private static int ReferenceDelta(SegmentPointLinkerInfo spli) {
+            var delta = 0;
+            if (spli.LinkOne) ++delta;
+            if (spli.LinkTwo) ++delta;
+            if (spli.UnLinkOne) --delta;
+            if (spli.UnLinkTwo) --delta;
+            return delta;
+        }
+
+        /// <summary>
+        /// Shares out the reference places of one shared wire among the infos of a batch.
+        /// </summary>
+        private class SharedWireQuota {
+            // Same limit as in WireCreationLink.
+            private const int Limit = 2;
+            private readonly List<KeyValuePair<SegmentPointLinkerInfo, int>> _claims = new List<KeyValuePair<SegmentPointLinkerInfo, int>>();
+            private int _count;
+
+            public SharedWireQuota(int storedCount) {
+                _count = storedCount;
+            }
+
+            // Released places count at once, so they are free for every claim in the batch,
+            // wherever the releasing info stands in the list.
+            public void Add(SegmentPointLinkerInfo spli) {
+                var delta = ReferenceDelta(spli);
+                if (delta > 0) _claims.Add(new KeyValuePair<SegmentPointLinkerInfo, int>(spli, delta));
+                else _count += delta;
+            }
+
+            // Claims are met in list order; one that does not fit is reset and takes no place.
+            public void ResetOverflow() {
+                foreach (var claim in _claims) {
+                    if (_count + claim.Value > Limit) claim.Key.ResetConnectionInfo();
+                    else _count += claim.Value;
+                }
+            }
+        }
+
         private bool IsWireCreation() {
             // A batch with more than one info is always treated as editing existing segments.
             if (_splis.Count > 1) return false;
